A power rail can hand out the full list of its connected rungs, but it cannot say where one particular rung sits. Anyone who needs a rung's position on the ladder, or the rung directly before or after it, has to take a copy of every rung and search that copy. Let the rail answer this itself for a given rung, with position and both neighbours coming from the same reading of the ladder. A rung that is not on the rail, or a rail outside any statement container, must give a clear "not connected" answer, not an exception. The existing listing must keep working as it does.

Today the rail offers one view of its rungs, and it is all or nothing. GetConnectedRungs takes the rail's lock and returns what GetConnectedRungsCore produces, which is a new List filled from EnumLanguageContainerRungs and wrapped in a ReadOnlyCollection. That suits a caller who wants the whole ladder. It is awkward for a caller who holds one rung and wants to know which rung it is, or what comes just before or after it.

The order matters in a ladder diagram, because rungs are read from top to bottom. An editor that numbers rungs, or a tool that steps from one rung to the next, probably asks this kind of question often. With the present code each such question costs a full copy, a search through it, and some index arithmetic with care at both ends. That arithmetic belongs next to the enumeration, which already knows what counts as a rung.

The obvious shortcut is to call IndexOf on the list that GetConnectedRungs returns. I decide against it for two reasons. It still builds the whole copy just to find one element, and IndexOf uses the default equality of the element type. I do not know from this class whether some rung type overrides Equals. If one does, two separate rungs with the same content could be confused, and the answer would name the wrong place. Here the question is about this very rung, so I compare with object.ReferenceEquals.

I also considered three separate members, one each for the position, the previous rung and the next rung. Each would take the lock and walk the statements on its own, so if the ladder changes between two calls the answers may not fit together. One method, LocateConnectedRung, returns the position and passes the two neighbours out, all from one walk. A caller who needs only the position has to supply two variables it ignores, which is a small price for a consistent answer.

The walk itself needs little state. While the rung is not yet located, every rung passed becomes the candidate for the previous one and the index goes up by one. When the rung is met, both stop moving. If another rung follows, that one is the next rung and the method returns at once, so the rest of the ladder is not read. If the loop ends with the rung located, it is the last one and nextRung stays null. If it ends without locating it, previousRung holds the last rung passed, so it has to be reset to null before the method reports that the rung is not connected.

Take a container whose rungs are A, B and C in that order. Under the present code a caller interested in B receives a read-only list of three and has to discover for itself that B is at 1, with A at 0 and C at 2. With the new method, asking for B passes A, which sets previousRung to A and the index to 1, then meets B, then sees C and returns 1 with A and C as neighbours. Asking for A gives 0, a null previous rung and B as next. Asking for a rung D that is not there passes all three, clears previousRung and returns -1 with both neighbours null.

A rail may also stand outside a statement container. The listing has a shared empty list for that case, as the comment on _emptyRungs says. The enumerator, however, reads languageContainer.Statements straight away, so a null container would throw as soon as iteration starts. I let EnumLanguageContainerRungs accept null and yield nothing. The new walk can then pass the result of the cast directly, and its ordinary not-found path covers the case. The documentation of that parameter has to say that null is allowed.

A null rung needs no check of its own. The enumeration tests each statement for being a rung and hands on only those, so null never matches and the answer is -1. If the same rung were to occur twice among the statements, the first occurrence wins, which is also what a search from the top of a list would give.

The locking follows the existing pattern: the public method takes SyncRoot and delegates to a core method. The work finishes inside the lock, since nothing lazy leaves it. As with the snapshot, only the rail's lock is held, so this adds no protection against someone changing the container's statements during the walk. The new member lives on the abstract class, so AcfLeftPowerRail and AcfRightPowerRail inherit it. Code that holds only the IAcfPowerRail interface will not reach it until that interface is extended, which is a separate decision.

Tests should pin down the first, middle and last rung, a ladder with a single rung where both neighbours are null, a rung from another container, a null rung, and a rail without a statement container. A rail placed between rungs in the statements is worth a case too, to show that it neither counts towards the position nor appears as a neighbour. One more check should confirm that GetConnectedRungs still returns the same rungs in the same order, because it shares the enumerator that now tolerates null.

@@ -5,7 +5,8 @@
  namespace ZalveLia.Acf.Control.Imperative.Ld
  {
  	/// <summary>
- 	/// Represents an abstract ladder diagram power rail.
+ 	/// Represents an abstract ladder diagram power rail. The connected rungs can be listed as a
+ 	/// whole, or a single rung can be located together with the rungs next to it.
  	/// </summary>
 	public abstract class AcfPowerRail : AcfPowerFlowStatement, IAcfPowerRail
 	{
@@ -16,6 +17,11 @@
 		static readonly IList<IAcfRung> _emptyRungs = new ReadOnlyCollection<IAcfRung>( new List<IAcfRung>() );
 
 		/// <summary>
+		/// The position reported for a rung that is not connected on the power rail.
+		/// </summary>
+		const int RungNotConnected = -1;
+
+		/// <summary>
 		/// Represents the class constructor.
 		/// </summary>
 		public AcfPowerRail() { }
@@ -23,10 +29,16 @@
 		/// <summary>
 		/// Enumerates rungs in statements supplied.
 		/// </summary>
-		/// <param name="languageContainer">The language container to enumerate.</param>
+		/// <param name="languageContainer">The language container to enumerate, or null to enumerate nothing.</param>
 		/// <returns>An enumeration of <see cref="IAcfRung"/> element contained in the statement language container.</returns>
 		IEnumerable<IAcfRung> EnumLanguageContainerRungs( IAcfStatementLanguageContainer languageContainer )
 		{
+			//A rail outside a statement container has no rungs.
+			if( languageContainer == null )
+			{
+				yield break;
+			}
+
 			//Iterates the statements.
 			foreach( IAcfExpression statement in languageContainer.Statements )
 			{
@@ -70,6 +82,48 @@
 		}
 
 		/// <summary>
+		/// Locates a rung among the rungs connected on power rail core
+		/// </summary>
+		/// <param name="rung">The rung to locate.</param>
+		/// <param name="previousRung">The rung just before the located one, or null.</param>
+		/// <param name="nextRung">The rung just after the located one, or null.</param>
+		/// <returns>The zero-based position of the rung, or -1 when it is not connected.</returns>
+		int LocateConnectedRungCore( IAcfRung rung, out IAcfRung previousRung, out IAcfRung nextRung )
+		{
+			int index = 0;
+			bool located = false;
+			previousRung = null;
+			nextRung = null;
+
+			foreach( IAcfRung connectedRung in EnumLanguageContainerRungs( LanguageContainer as IAcfStatementLanguageContainer ) )
+			{
+				//The rung that follows the located one ends the search.
+				if( located )
+				{
+					nextRung = connectedRung;
+					return index;
+				}
+
+				//The very same rung is searched, not an equal one.
+				located = object.ReferenceEquals( connectedRung, rung );
+				if( !located )
+				{
+					previousRung = connectedRung;
+					index++;
+				}
+			}
+
+			//The located rung is the last one.
+			if( located )
+			{
+				return index;
+			}
+
+			previousRung = null;
+			return RungNotConnected;
+		}
+
+		/// <summary>
 		/// Gets the rungs connected on power rail.
 		/// </summary>
 		/// <returns>An <see cref="IList{T}"/> of <see cref="IAcfRung"/> connected on power rail.</returns>
@@ -85,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Locates a rung among the rungs connected on power rail, together with its neighbours.
+		/// </summary>
+		/// <param name="rung">The rung to locate.</param>
+		/// <param name="previousRung">The rung just before the located one, or null when there is none.</param>
+		/// <param name="nextRung">The rung just after the located one, or null when there is none.</param>
+		/// <returns>The zero-based position of the rung, or -1 when it is not connected on power rail.</returns>
+		public int LocateConnectedRung( IAcfRung rung, out IAcfRung previousRung, out IAcfRung nextRung )
+		{
+			lock( SyncRoot )
+			{
+				return LocateConnectedRungCore( rung, out previousRung, out nextRung );
+			}
+		}
+
+		/// <summary>
 		/// Performs a validation in order to fill the validation results.
 		/// </summary>
 		/// <param name="results">The validation results.</param>
